Removing a host owner answers with success even when the given address belongs to no owner, so a typo goes unnoticed. Refuse such a request with a clear error. Ignore surrounding spaces and letter case in the address, so a real owner is still found.

DeleteOwner makes one check on the address it receives: whether it equals the caller's own email. Anything else goes straight to storage.DeleteHostOwner exactly as given, and the action then returns Ok. Nothing compares the address with allOwners, although that list is already loaded and used for the permission check. An admin who mistypes an address is therefore told that the removal worked, while the person they meant to remove is still an owner.

The answer can come from the list in hand, so I look the address up there and return a 400 with an ErrorResult when there is no match, as the self-removal check does. Having storage report whether it removed anything would mean changing its contract for something the controller can already tell. I compare with OrdinalIgnoreCase, as the neighbouring check does, and pass the entry found in the list to storage. Whether storage itself ignores case still has to be checked, but with the listed spelling it no longer matters.

Trimming has to come before the self-removal check, not just before the lookup. Otherwise the caller's own address with a trailing space would pass the first check and then match their entry in the second. With this order the comment about the caller always staying in the list remains true, but its last sentence about passing the address on untrimmed does not, so it needs rewording. The summary should mention the new refusal too.

Take a list of ann@example.com and bob@example.com, with Ann calling. Today "bbo@example.com" reaches storage and, unless storage throws, yields 200; afterwards it yields 400 and storage is not called. Today " Bob@example.com " is passed on with its spaces and capital; afterwards storage receives "bob@example.com". Tests should pin both, plus Ann's own address with padding, which must give "You can't remove yourself." An entry that was itself stored with surrounding spaces would no longer match, but that is probably not a real case, since AddNewOwner trims.

@@ -202,7 +202,8 @@
 
         /// <summary>
         /// Removes an owner, allowed like AddNewOwner only when the caller's own email is in the
-        /// owner list.
+        /// owner list. The given address is trimmed and matched case-insensitively, and one that
+        /// belongs to no owner is answered with 400.
         /// </summary>
         [HttpDelete("[action]")]
         [ProducesResponseType(200, Type = typeof(void))]
@@ -232,16 +233,26 @@
                     return Unauthorized();
                 }
 
+                // Trimmed before the checks below, so that both of them see the same address
+                ownerEmail = ownerEmail.Trim();
+
                 // Verify that an owner isn't trying to delete himself
                 if (UserEmail.Equals(ownerEmail, StringComparison.OrdinalIgnoreCase))
                 {
                     return BadRequest(new ErrorResult("You can't remove yourself."));
                 }
 
+                // Verify that the email to remove belongs to an existing owner
+                var existingOwner = allOwners.FirstOrDefault(owner => string.Equals(owner, ownerEmail, StringComparison.OrdinalIgnoreCase));
+                if (existingOwner == null)
+                {
+                    return BadRequest(new ErrorResult("The specified email is not an admin."));
+                }
+
                 // The caller is an owner and cannot remove their own entry, so each request leaves
                 // at least the caller in the list and the host never ends up with no owners this
-                // way. ownerEmail is passed on as given, without the trimming AddNewOwner applies.
-                await storage.DeleteHostOwner(ApplicationSettings.SelfHostingHostId!, ownerEmail);
+                // way. The address is passed on as spelled in the list, not as the caller typed it.
+                await storage.DeleteHostOwner(ApplicationSettings.SelfHostingHostId!, existingOwner);
 
                 return Ok();
             }
